A paper size can only be described in whole hundredths of an inch. Anyone working with metric paper has to convert by hand, choose a rounding rule, and then gets back a slightly different measure from the one they started with. Let callers create a paper size from millimeters, with or without a paper kind, and read or change either side in millimeters, getting back exactly the measure they gave. Measures that cannot be expressed as hundredths of an inch should be refused. Existing inch-based sizes and the way sizes compare must stay as they are.

Today Width and Height are plain integer auto-properties, and their documentation says they hold hundredths of an inch. That suits inch-based paper: US Letter is 850 by 1100 with nothing lost. It suits metric paper badly, because a side of 210 mm is about 826.77 hundredths of an inch, and no integer holds that. The class offers no other unit, so the conversion falls to whoever builds the size.

The conversion looks trivial, yet it has two traps. The first is rounding. A plain integer cast of 210 divided by 0.254 gives 826, while rounding to nearest gives 827. Two pieces of code that choose differently produce sizes that should be the same paper, and Equals compares Width exactly, so they come out unequal. A single rounding rule belongs in the type that owns the numbers.

The second trap is reading back. Once 210 mm has become 827, multiplying by 0.254 gives 210.058. The original measure is gone, and any code that shows or lays out in millimeters inherits the drift. If I only add helpers that convert to and from the stored integers, I fix the first trap and leave this one, which is why I want the metric measure itself to survive.

So I make millimeters the stored form, in two private double fields, and let Width and Height become views over them. The getter divides by 0.254 and rounds to the nearest integer; the setter multiplies by 0.254. Keeping one stored value per side means there is never an integer and a metric value that disagree. The alternative, an integer plus a separate metric value, needs every setter to keep both in step for no real gain.

The obvious worry is whether an integer still comes back unchanged after passing through a double. It does. A 32-bit integer multiplied and then divided by the same constant picks up an error in the region of a millionth at worst, while rounding forgives anything under a half. Setting Width to 850 stores about 215.9, and reading it divides back to something indistinguishable from 850 and returns 850. Zero stays zero, and negative integers, which the present setter accepts, behave the same way.

That matters for existing callers. Printer falls back to a Custom size built with 0 and 0 when no common paper size is available, and that constructor call has to keep compiling and keep meaning what it means. It takes integers, and I leave it alone; the width and height it receives read back as 0 as they do now.

For creation I prefer a named static method to another constructor overload. An overload taking doubles would sit beside one taking integers, and then passing 210.0 and 297.0 would mean millimeters while passing 210 and 297 would silently mean hundredths of an inch. A change of unit should not hang on a decimal point. FromMillimeters says the unit at the call site, and integer arguments simply widen to double there and still mean millimeters.

I provide it in two forms, one taking a PaperKind and one without, where the shorter one passes PaperKind.Custom. That keeps the kind an explicit choice for those who have one. I do not try to infer a kind from the measures: that would need a table of standard sizes and a tolerance, and it is a separate question from the unit.

For reading and changing a side there are WidthMillimeters and HeightMillimeters next to the existing properties. Take a sheet of 210 by 297 mm. Currently the caller has to arrive at 827 and 1169 and can only recover about 210.058 and 296.926. With the new form Width reads 827 and Height reads 1169, because 297 divided by 0.254 is about 1169.29, while the metric properties return 210 and 297 exactly, since those are the stored values.

A double can hold things an integer cannot, so the metric entry points need a check. Casting NaN, an infinity or a huge number to an integer in the getter would yield a meaningless Width long after the mistake was made. I refuse those when they are supplied, with an ArgumentOutOfRangeException that names the argument. The condition is written as the negation of being inside the range, because every ordering comparison with NaN is false and a direct out-of-range test would let it through.

The accepted range is exactly what Width and Height can hold, from the smallest to the largest integer times 0.254. I consider refusing negative measures as well, but the integer setters take them today, and a stricter metric side would mean that copying WidthMillimeters from one size to another could throw for a size that is otherwise accepted. Matching the two ranges keeps such copies safe. Whether a negative sheet makes sense is a matter for both units together.

Equality needs a decision, because there is now more precision than Equals looks at. I keep it on the rounded Width and Height. A sheet made from 210 by 297 mm then equals one with the same name and kind made from 827 and 1169, which is what people comparing against inch-based data want. Comparing the doubles would make those two unequal. The cost is that 210 and 210.05 mm also count as equal, as both round to 827. The comment there speaks of four matching fields, so I reword it to say this. The hash code is probably built from the same integers, which I should confirm, since it must agree with Equals.

One consequence deserves care: the last assignment wins, in whichever unit. If a size holds 210 mm and someone assigns 827 to Width, the metric value becomes about 210.058, even though Width reads the same before and after. I could skip the store when the integer is unchanged, but then the outcome of an assignment would depend on hidden earlier state. A plain rule is easier to explain. I also want to check whether anything serializes this type by reflection, since two new public properties would show up there.

Tests should pin down that integers round-trip through Width and Height, including zero, a negative value and both integer extremes. They should check that 210 by 297 mm reads as 827 by 1169 and returns 210 and 297 unchanged, that it equals the inch-built counterpart, and that the shorter creation form gives the Custom kind. NaN, both infinities and an oversized measure should each throw, from creation and from the setters. A last case should assign Width after a metric measure and confirm that the metric value follows it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -8,6 +9,13 @@
     /// </summary>
     public class PaperSize
     {
+        private const double MillimetersPerHundredthInch = 0.254;
+
+        // Both sides are stored in millimeters. Width and Height give the same sides rounded to
+        // whole hundredths of an inch.
+        private double _widthMillimeters;
+        private double _heightMillimeters;
+
         #region Constructors
 
         /// <summary>
@@ -42,12 +50,57 @@
 
         #endregion
 
+        #region Metric sizes
+
+        /// <summary>
+        /// Creates a paper size from measures in millimeters.
+        /// </summary>
+        /// <param name="kind">The paper size kind.</param>
+        /// <param name="name">The name of the paper size.</param>
+        /// <param name="width">The width of the paper, in millimeters.</param>
+        /// <param name="height">The height of the paper, in millimeters.</param>
+        public static PaperSize FromMillimeters(PaperKind kind, string name, double width, double height)
+        {
+            return new PaperSize(kind, name, 0, 0)
+            {
+                _widthMillimeters = CheckMillimeters(width, nameof(width)),
+                _heightMillimeters = CheckMillimeters(height, nameof(height))
+            };
+        }
+
+        /// <summary>
+        /// Creates a paper size with Kind=PaperKind.Custom from measures in millimeters.
+        /// </summary>
+        /// <param name="name">The name of the paper size.</param>
+        /// <param name="width">The width of the paper, in millimeters.</param>
+        /// <param name="height">The height of the paper, in millimeters.</param>
+        public static PaperSize FromMillimeters(string name, double width, double height)
+        {
+            return FromMillimeters(PaperKind.Custom, name, width, height);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the height, in hundredths of an inch, of the paper.
         /// </summary>
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return ToHundredths(_heightMillimeters); }
+            set { _heightMillimeters = value * MillimetersPerHundredthInch; }
+        }
+
+        /// <summary>
+        /// Gets or sets the height, in millimeters, of the paper.
+        /// </summary>
+        /// <remarks>Setting <see cref="Height" /> replaces this value, and the reverse.</remarks>
+        public double HeightMillimeters
+        {
+            get { return _heightMillimeters; }
+            set { _heightMillimeters = CheckMillimeters(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Gets or sets the kind of paper.
@@ -73,7 +126,21 @@
         /// <summary>
         /// Gets or sets the width, in hundredths of an inch, of the paper.
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return ToHundredths(_widthMillimeters); }
+            set { _widthMillimeters = value * MillimetersPerHundredthInch; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in millimeters, of the paper.
+        /// </summary>
+        /// <remarks>Setting <see cref="Width" /> replaces this value, and the reverse.</remarks>
+        public double WidthMillimeters
+        {
+            get { return _widthMillimeters; }
+            set { _widthMillimeters = CheckMillimeters(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Returns a human-readable string that represents this instance.
@@ -95,8 +162,9 @@
         public override bool Equals(object obj)
         {
             var ps = obj as PaperSize;
-            // All four fields must match, and names compare by ordinal string equality, which also
-            // allows null.
+            // Name, width, height and kind must all match. The sides compare in whole hundredths of
+            // an inch, so millimeters that round to the same values are equal. Names compare by
+            // ordinal string equality, which also allows null.
             return ps != null &&
                Equals(PaperName, ps.PaperName) &&
                Width == ps.Width &&
@@ -136,6 +204,26 @@
             return !(x == y);
         }
 
+        private static int ToHundredths(double millimeters)
+        {
+            // Rounding to nearest returns every int set through Width or Height unchanged.
+            return (int)Math.Round(millimeters / MillimetersPerHundredthInch, MidpointRounding.AwayFromZero);
+        }
+
+        private static double CheckMillimeters(double value, string paramName)
+        {
+            // The range is the one Width and Height can hold. The test is negated so that NaN
+            // fails it too.
+            if (!(value >= int.MinValue * MillimetersPerHundredthInch &&
+                  value <= int.MaxValue * MillimetersPerHundredthInch))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The measure cannot be expressed in hundredths of an inch.");
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
